A thrown object whose flight time runs out ends exactly as if it had hit something: the same explosion and the same physical effect appear in mid-air. Designers need to choose, per prefab, what a timed-out flight leaves behind: everything as today, only the visual part, or nothing. They should also be able to give a timeout its own visual, such as a fizzle. Code notified that the flight has ended should be able to tell a timeout from any other ending. Prefabs that set none of this must behave as they do now.

There are two ways a flight can end. Either the timer callback runs, or a subclass decides the object has arrived, which HomingThrowableObject and LawRocketObject do by calling FlyComplete themselves. Both roads meet in the same method with no argument and no recorded cause. By the time the effects are spawned, the information about why the flight ended is gone, so the timed-out rocket and the one that struck a wall cannot be treated differently.

That matters because a lifetime is often just a cleanup limit. A rocket that misses everything should be allowed to die out quietly, while today it calls ShowVisualEffect and CreatePhysicalEffect unconditionally. The only control a prefab has is to leave VisualEffect or PhysicalEffect empty, and that also strips the effect from real hits.

The first thing I need is the cause. The timer delegate is the one place that knows it, so it sets a TimedOut property just before calling FlyComplete. I prefer this to adding a parameter to FlyComplete: subclasses already call it with no argument, and a flag is also readable by anyone holding the object. ReachedDestinationEvent passes the object itself, so a handler can check TimedOut without the event's signature changing. The setter stays private, since nobody else should claim that a timer fired.

For the choice of effects I use a small enum, TimeoutEffectMode, with All, VisualOnly and None, exposed as the public field TimeoutEffects. Two booleans would also do, but they would allow a physical effect without any visual, which is a strange setting to offer for a flight that is meant to fade out. All is the first member, so it has the value zero and is what a prefab gets when it says nothing about the setting. That keeps every existing prefab on its current behaviour.

The separate visual is another optional field, TimeoutVisualEffect. When it is empty, a timed-out flight falls back to VisualEffect, so VisualOnly on its own already means something useful: the usual flash, with no physical effect. When it is filled, it replaces the usual visual for timeouts only. It works with All as well, so a designer can change the look of a timeout and keep the physical effect.

Where the mode is tested is a real decision. LawRocketObject overrides ShowVisualEffect, so a test placed inside the base version of that method could be bypassed. I put both conditions in FlyComplete, around the calls, so None suppresses the visual even for a subclass with its own override. The choice between the two visuals does belong in ShowVisualEffect, because that is where the prefab is picked. The cost is that an override which never reaches the base version will ignore TimeoutVisualEffect; whether LawRocketObject does so still has to be checked, and it can read TimedOut if it needs to.

Take a rocket with a blast in VisualEffect, debris in PhysicalEffect and a lifetime of 5 seconds that hits nothing. Under the present lines, the timer calls FlyComplete after 5 seconds and both the blast and the debris appear. With TimeoutEffects at VisualOnly and a fizzle in TimeoutVisualEffect, the same flight sets TimedOut, shows the fizzle at the rocket's position and creates no debris. If that rocket strikes a wall after 2 seconds instead, TimedOut is still false, both conditions pass on their first half, and the blast and debris appear as before.

The event is still raised in every mode, including None, and still before the effects and Destroy. SentryGunWeapon_RPG subscribes a handler that takes a damage multiplier, so damage there probably comes from the handler and not from the physical effect. Holding back effects therefore does not by itself make a timed-out rocket harmless. I leave that decision to the handlers, which now have TimedOut to go by, because silencing the event could leave a weapon waiting for an ending that never comes.

One edge is the meaning of a timeout for fused objects. A grenade that is supposed to go off when its timer ends also counts as timed out, because it goes through the same delegate. That is correct, and it is the reason the default has to be All: for such an object the timer is the detonation. The comments on the mode and the property should say that any timer ending counts, so nobody sets None on a grenade by mistake.

Tests should pin down the defaults first: with nothing configured, a timer ending spawns both effects. Then each mode should be checked on a timer ending, with and without TimeoutVisualEffect, and once on a subclass ending where the settings must have no influence. A handler should read TimedOut as true for the timer and false for a collision, and should be called even under None. The header comment also needs a sentence on the new settings, since it describes the effects as following every ending.

@@ -3,7 +3,8 @@
  * ThrowableObject component; Throw stores speed and lifetime and starts a timer that ends the
  * flight. FlyComplete raises ReachedDestinationEvent, spawns the optional visual and physical
  * effects at the current position and destroys the object; subclasses call it from their own
- * flight logic too.
+ * flight logic too. A flight ended by the timer is marked as TimedOut; TimeoutEffects and
+ * TimeoutVisualEffect then decide which of the effects are spawned.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,25 @@
 {
     public class ThrowableObject : MonoBehaviour
     {
+        // Which effects are spawned when the timer, and not the flight logic, ends the flight.
+        public enum TimeoutEffectMode
+        {
+            // Same effects as for any other ending. Objects that detonate by timer need this.
+            All,
+            // Only the visual effect, no physical one.
+            VisualOnly,
+            // The object just disappears.
+            None
+        }
+
         public VisualEffect VisualEffect;
 
         public AutoDestroyObject PhysicalEffect;
+
+        public TimeoutEffectMode TimeoutEffects = TimeoutEffectMode.All;
+
+        // Optional replacement for VisualEffect when the timer ends the flight.
+        public VisualEffect TimeoutVisualEffect;
 
         protected float ConstantVelocity
         {
@@ -23,6 +40,14 @@
         }
 
         protected float LifeTime
+        {
+            get;
+            private set;
+        }
+
+        // True once the timer has ended the flight, whatever the timer was meant for. Already set
+        // when ReachedDestinationEvent is raised, so handlers can tell a timeout from a hit.
+        public bool TimedOut
         {
             get;
             private set;
@@ -101,19 +126,34 @@
                 ReachedDestinationEvent(this);
             }
 
-            ShowVisualEffect();
-            CreatePhysicalEffect();
+            // Checked here and not in ShowVisualEffect, so the mode also holds for overrides.
+            if (!TimedOut || TimeoutEffects != TimeoutEffectMode.None)
+            {
+                ShowVisualEffect();
+            }
+
+            if (!TimedOut || TimeoutEffects == TimeoutEffectMode.All)
+            {
+                CreatePhysicalEffect();
+            }
+
             Destroy(this.gameObject);
         }
 
         protected virtual void ShowVisualEffect()
         {
-            if (VisualEffect == null)
+            VisualEffect effect = VisualEffect;
+            if (TimedOut && TimeoutVisualEffect != null)
+            {
+                effect = TimeoutVisualEffect;
+            }
+
+            if (effect == null)
             {
                 return;
             }
 
-            GameObject createdEffect = Instantiate(VisualEffect.gameObject) as GameObject;
+            GameObject createdEffect = Instantiate(effect.gameObject) as GameObject;
             createdEffect.transform.position = transform.position;
         }
 
@@ -133,6 +173,8 @@
             // The coroutine runs on this object, so StopAllCoroutines in OnDestroy cancels it.
             StartCoroutine(CoroutineUtils.WaitFor(time, delegate()
             {
+                // Set first, FlyComplete and its event handlers read it.
+                TimedOut = true;
                 FlyComplete();
             }));
         }
